Aborting a diagnostic run leaks into other runs. After one `AbortFusionTest`, the test stays marked as cancelled, so every later run on the same manager starts with the request already pending. The aborted run itself can still hand back its results as if it had finished. When two runs overlap, the first to end takes away the other's ability to be aborted and makes it fail on the way out. An abort should affect only the latest run, which then returns an empty list, and an abort that coincides with a run ending should be harmless.

The cancellation state lives in two places with different lifetimes. `_cancellationTokenSource` is replaced at the start of each `RunDiagnosticAsync` and cleared at the end, but `diagnosticTest` is built once with the manager and passed to the package on every run. `AbortFusionTest` writes to both: it sets `CancellationPending` to true on the test and cancels the source. The source goes away with the run; the flag does not, and nothing in the start or the clean-up of a run sets it back.

Take one manager, a run that is aborted, and then a second run. Under the present lines the second run gets a fresh source whose token is not cancelled, yet the test it passes to the package still has `CancellationPending` equal to true. How a given package reacts probably varies, but the flag exists so that a running test can see the request, so the likely effect is a run that stops early although nobody aborted it. With a test built per run, the second run starts with whatever value a new `DiagnosticTest` has, exactly like the first run on a new manager.

The second weakness is that the token does very little. It is only handed to `Task.Run`, which looks at it before the delegate starts. Once the package is running, cancelling the source changes nothing by itself; the package may notice the flag and return normally with partial results. Suppose it returns one result after an abort and the watchdog recorded nothing: today that one result goes on towards being logged and returned like a completed diagnosis. The description at the top of the file promises that cancellation becomes an empty list, so I want the token checked once the package is back.

The check belongs after the watchdog block and before the results are read. Placing it earlier would skip logging the watchdog's reasons when a sleep event and an abort happen in the same run, and those reasons are worth keeping. Placing it after the results are read is wrong too, because an aborted package may well return an empty list, and `First` would then throw and turn a plain cancellation into a general error. `ThrowIfCancellationRequested` raises an `OperationCanceledException`, the same type the watchdog branch throws, so both discards follow one path.

The third weakness shows up with overlapping runs. Say run A starts and then run B starts before A is done. The field now holds B's source. When A ends, its `finally` disposes B's source and sets the field to null. From then on an abort finds nothing and does nothing, although B is still working. When B ends, its own `finally` calls `Dispose` on a null field, and the resulting `NullReferenceException` escapes from a method that is meant not to throw, taking B's results with it. With each run holding its own state in a local, A clears the field only if it still points at A, so B stays abortable and finishes normally.

All of this has one root: the state belongs to a run but is stored on the manager. So I tie the test and the source together in a small private type, `ActiveRun`, and keep only a reference to the latest one. The manager's methods then have a single reference to publish, read and clear, and the flag can never be paired with the wrong token.

The obvious smaller fix is to set `CancellationPending` back to false at the start of each run. I decide against it because of the abort-then-restart case. If the aborted run has not yet looked at its flag when the new one starts, the reset withdraws the request and the old run carries on. A shared flag also means that aborting the latest run signals an older overlapping one. A separate test per run avoids both. The field is private and built with a plain `new()`, so outside code has no configured instance to lose. What does change is that a test object no longer carries internal state from one run to the next, and its constructor now runs per run instead of with the manager. I consider that right for a diagnostic, but it should be checked against the concrete test types.

There is also a race between an abort and the end of a run. `AbortFusionTest` tests the field and then reads it again to cancel, while the `finally` may dispose and clear it in between. That gives either a null reference or an `ObjectDisposedException`. Reading the field once solves the first half. For the second half, `Abort` and `Dispose` on the run share a lock and an `_ended` marker, so an abort that arrives too late does nothing.

I keep that lock per run and not on the manager. Cancelling a source can execute continuations on the aborting thread when the task had not started, and those can reach this run's own clean-up. The lock is re-entrant, so the clean-up passes on the same thread, and a new run started from such a continuation uses a different lock altogether.

Some limits remain on purpose. Only the latest run can be aborted, as the present comment already says; if the newer of two runs ends first, the older one simply runs to completion. An abort that lands after the check, while results are being logged, does not withdraw them. It marks a test that no later run uses, so it leaves nothing behind. `AbortFusionTest` still returns true in every case.

For callers, the visible differences are that an aborted run yields an empty list even when the package returned something, that a run after an abort behaves like any other, and that overlapping runs no longer break each other. Any caller that reads partial results after an abort would notice the first one, but it matches the documented contract.

Tests should use a fake package that records the test it receives and waits on a signal. One aborts a run, releases the package with a single result and expects an empty list, then starts another and expects `CancellationPending` to be false and the result to come back. Another overlaps two runs, finishes the first, aborts the second and expects the second's flag to be true and its list to be empty without an exception. A third calls the abort with no run active and expects true.

@@ -1,10 +1,11 @@
 /*
  * Runs one diagnostic package against a diagnostic test on a background task while a system-sleep
- * watchdog tracks the run, and returns the package's results. `RunDiagnosticAsync` creates a
- * cancellation source that `AbortFusionTest` uses, from another caller, to flag the test and
- * cancel the run. Any event recorded by the watchdog discards the results. Cancellation and errors
- * are logged and turned into an empty list rather than thrown. The source is cleared in `finally`,
- * so an abort only has an effect while a run is in progress.
+ * watchdog tracks the run, and returns the package's results. Each `RunDiagnosticAsync` call has its
+ * own test and cancellation source, which `AbortFusionTest` uses, from another caller, to flag the
+ * test and cancel the latest run. An abort, or any event recorded by the watchdog, discards the
+ * results. Cancellation and errors are logged and turned into an empty list rather than thrown. A
+ * run withdraws itself in `finally`, so an abort only has an effect while a run is in progress and
+ * never carries over to the next one.
  */
 using IXVEVO.Vision.Utils.CDXClientInterface.Utilities;
 using Ixvevo.Bridge.Client.BusinessLogic.CommonBL;
@@ -23,15 +24,54 @@
         where Package : BaseDiagnosticPackage, new()
         where DiagnosticTest : BaseDiagnostic, new()
     {
-        private DiagnosticTest diagnosticTest = new();
         private Package diagnosticPackage = new();
-        private CancellationTokenSource? _cancellationTokenSource;
+        private ActiveRun? _activeRun;
+
+        /// <summary>
+        /// The test and cancellation source that belong to a single run.
+        /// </summary>
+        private sealed class ActiveRun : IDisposable
+        {
+            private readonly CancellationTokenSource _source = new();
+            private bool _ended;
+
+            public DiagnosticTest Test { get; } = new();
+
+            public CancellationToken Token => _source.Token;
+
+            public void Abort()
+            {
+                lock (_source)
+                {
+                    // The run may end between the caller reading it and getting here.
+                    if (_ended)
+                    {
+                        return;
+                    }
+
+                    // The flag is set before the token is cancelled, so the running test can see
+                    // the request through its own flag.
+                    Test.CancellationPending = true;
+                    _source.Cancel();
+                }
+            }
+
+            public void Dispose()
+            {
+                lock (_source)
+                {
+                    _ended = true;
+                    _source.Dispose();
+                }
+            }
+        }
 
         public async Task<IList<BaseDiagnosticResult>> RunDiagnosticAsync(string instance, IProgress<int>? progress = null)
         {
-            // A fresh source for each run; `AbortFusionTest` reads this field, so only the latest
-            // run can be aborted.
-            _cancellationTokenSource = new CancellationTokenSource();
+            // A fresh test and source for each run, so an earlier abort is not seen here.
+            // `AbortFusionTest` reads the field, so only the latest run can be aborted.
+            var run = new ActiveRun();
+            _activeRun = run;
             var watchdog = new SystemSleepWatchdogUtility();
 
             try
@@ -42,13 +82,13 @@
                 var diagnosticRes = await Task.Run(async () =>
                 {
                     IList<BaseDiagnosticResult> result = await this.diagnosticPackage.RunDiagnosticAsync(
-                        this.diagnosticTest,
+                        run.Test,
                         null,
                         progress,
                         instance);
 
                     return result;
-                }, _cancellationTokenSource.Token);
+                }, run.Token);
 
                 Thread.Sleep(300);
 
@@ -70,6 +110,10 @@
                     // an empty list, not a throw.
                     throw new OperationCanceledException(CDXLogDefinations.HPBridge167BridgeRunDiagnosticAsyncCancelledReasonW167 + string.Join(CDXLogDefinations.Hpbridge168DataCommaWithSingleSpaceRegexW168, dataTrackerResult));
                 }
+
+                // `Task.Run` only checks the token before it starts, so a package that returns
+                // normally after an abort has its results discarded here.
+                run.Token.ThrowIfCancellationRequested();
 
                 // Only the first result is logged; an empty result makes `First` throw, and the
                 // general handler then returns an empty list.
@@ -95,9 +139,10 @@
             finally
             {
                 watchdog.Dispose();
-                _cancellationTokenSource.Dispose();
-                // Cleared so that a later abort finds no source and does nothing.
-                _cancellationTokenSource = null;
+                // Cleared so that a later abort finds no run and does nothing, but only if a newer
+                // run has not taken the field over.
+                Interlocked.CompareExchange(ref _activeRun, null, run);
+                run.Dispose();
             }
         }
 
@@ -109,13 +154,8 @@
         {
             CDXCmnData.GetInstance().LogOut.Normal(0, CDXLogDefinations.HpBridge173BridgeAbortFusioTestInvokedW173);
 
-            if (_cancellationTokenSource != null)
-            {
-                // The flag is set before the token is cancelled, so the running test can see the
-                // request through its own flag.
-                this.diagnosticTest.CancellationPending = true;
-                _cancellationTokenSource.Cancel();
-            }
+            // Read once: the run may withdraw itself at any moment.
+            _activeRun?.Abort();
 
             return true;
         }
